Scaling a texture down gives poor results. Each output pixel takes a single bilinear sample at the left/bottom edge of the area it stands for, so most source pixels are skipped when shrinking and fine detail aliases. The first row and column sample right on the texture border, where a repeating texture blends in the opposite edge. Transparent pixels also darken nearby opaque edges.

Resizing should average all the source pixels each output pixel covers and sample centred and symmetric, with no bleed from the opposite edge. Transparent areas should not tint their neighbours. The signature and output size stay the same.

Today `resize` makes a new texture of the requested size and uses `texture.GetPixels(0)` only to get a colour array of the right length. It then fills each entry with one `GetPixelBilinear` call. The step `incX` works out to 1/destWidth, and the column index is multiplied by it. So output column x samples at u = x/destWidth, which is the left edge of the strip of source it is meant to stand for, not its centre. The same holds for rows and v.

That has two visible results. The first is coverage. When the source is much wider than the target, one sample per output pixel reads at most two neighbouring source columns and ignores everything else in the strip. Halving an 8-pixel-wide source to 4 samples at u = 0, 0.25, 0.5 and 0.75. In source texel units that is 0, 2, 4 and 6, and each of those points lies on a boundary between two texels. The output therefore blends columns 1 and 2, then 3 and 4, then 5 and 6, and column 7 only reaches the output through the first sample. Shrinking by a larger factor skips whole bands of the image, and thin lines or text in screenshots flicker in and out.

The second result is the border. As I understand the sampler, texel i has its centre at (i + 0.5)/width. A sample at u = 0 therefore sits halfway between column 0 and the column before it. With a repeating wrap mode, that column is the last one, so the leftmost output column is half made of the right edge of the image. The bottom row picks up the top row in the same way. The sampling is also asymmetric. Upscaling 2 columns to 4 reads at texel positions 0, 0.5, 1 and 1.5. The right edge lands cleanly on the centre of column 1, while the left edge lands on the border.

I want to keep the public method as it is: the same name, parameters and return type, and the same texture construction with `source.format` and mipmaps on. Only the way each output colour is computed changes. The cleanest split is to let `resize` decide how many samples each output pixel needs, and to move the averaging for one output pixel into a small private helper. The loop itself becomes a plain double loop over y and x, indexed as y * destWidth + x. That index matches the row-by-row, bottom-up order that `SetPixels` expects, and it replaces the modulo and `Mathf.Floor` arithmetic. The colour array is now allocated directly as `new Color[destWidth * destHeight]`, because reading pixels back from a blank texture was only ever a way to get the length.

I chose supersampling through `GetPixelBilinear` over reading raw pixels with `GetPixels` and summing integer blocks. The bilinear sampler already handles scale factors that do not divide evenly, such as 10 to 3. A hand-rolled box filter would need fractional pixel weights to do the same. The number of samples per axis is `Mathf.CeilToInt` of the scale factor, clamped to at least 1, so shrinking takes roughly one sample per covered source pixel. Growing takes a single sample, because a block smaller than a texel cannot gain anything from more. Each sample sits at the centre of an equal sub-cell of the block: u = (x + (sx + 0.5)/samplesX)/destWidth. So the single-sample case lands on the block centre and never on its edge.

For the 8-to-4 example, samplesX is 2. Output column 0 samples at u = 0.0625 and 0.1875, which are texel positions 0.5 and 1.5. Those are exactly the centres of columns 0 and 1, and the two are averaged. Column 3 samples at 6.5 and 7.5. Every source column now contributes exactly once and nothing from outside the image is read. For the 2-to-4 upscale, samplesX is 1 and u becomes 0.125, 0.375, 0.625 and 0.875. That is texel positions 0.25, 0.75, 1.25 and 1.75, which is symmetric around the middle.

Those upscale positions still put the outer samples half a texel outside column centres. Position 0.25 would interpolate toward column -1, which with repeat wrapping is the far edge again. To remove the bleed entirely, the helper clamps u into [0.5/source.width, 1 − 0.5/source.width] and v likewise for height. With that clamp, no sample ever leaves the outer texel centres whatever the wrap mode, and in the 8-to-4 downscale the clamp changes nothing because its samples already sit on centres. The first output column of the 2-to-4 upscale becomes pure column 0, the same as the right edge becomes pure column 1.

Averaging raises the question of transparency. Fully transparent pixels usually carry black or arbitrary colour. A plain average of an opaque white pixel and a transparent black one gives half-grey at half alpha, which shows as a dark fringe around icons. The helper therefore weights each sample's colour by its alpha, divides the colour sums by the alpha sum, and divides alpha by the sample count. For opaque images every alpha is 1 and this reduces to a plain average, so screenshots come out exactly as a straight mean. If the alpha sum is zero, the block is fully transparent and the helper returns `Color.clear` instead of dividing by zero.

No caller of `resize` appears among the code that uses this class. Screen and level code uses the path builders, the loaders and the button sprite, so this rewrite does not affect them. Still, anything that resizes a compressed texture keeps failing in `SetPixels` exactly as before, because the format passed to the constructor is unchanged. I am deliberately not touching that here. Sizes of zero or less also behave as they do now, since the texture constructor is the first thing that sees them.

The cost grows with the shrink factor. A 1024-wide image shrunk to 128 takes 8 × 8 samples per output pixel, which is the same as reading every source pixel once. That is fine for the occasional thumbnail but is worth keeping in mind. The header comment at the top describes resampling only in general terms. I will extend it to say the resampling averages the source area, so the summary stays accurate.

A test should pin down a few cases. The first is an 8×1 source with distinct column colours, resized to 4×1 with wrap mode Repeat. Each output pixel should equal the mean of its two source columns, and output 0 should contain no trace of column 7. The second is a 2×1 upscale to 4×1, where the outer pixels equal their source columns exactly. The third is a source that is half transparent black and half opaque white, downscaled to one pixel. It should give white at alpha 0.5 rather than grey. The last is a fully transparent source, which should give `Color.clear`. The output dimensions should still equal the requested ones in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds file paths for screenshots, cached images and video by joining a folder from Reg with a
  * name made from a level number, url or app name. It also loads textures from disk or Resources,
- * resamples a texture to a new size, and picks a button sprite by type.
+ * resamples a texture to a new size by averaging the source area behind each output pixel, and
+ * picks a button sprite by type.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -78,23 +79,65 @@
         {
 	        Texture2D texture =  new Texture2D(destWidth, destHeight, source.format, true);
 
-	        Color[] colors = texture.GetPixels(0);
+	        Color[] colors = new Color[destWidth * destHeight];
 
-	        // This reduces to 1/destWidth, the normalized step per output pixel. With destWidth 4,
-	        // u is 0, 0.25, 0.5 and 0.75.
-	        float incX = 1.0f / source.width * ((float)source.width / destWidth);
-	        float incY = 1.0f / source.height * ((float)source.height / destHeight);
+	        // Each output pixel stands for a block of source pixels, scaleX wide and scaleY high.
+	        float scaleX = (float)source.width / destWidth;
+	        float scaleY = (float)source.height / destHeight;
 
-	        for(int i = 0; i < colors.Length; i ++) {
-		        // GetPixels returns pixels row by row. So i % destWidth is the column and i /
-		        // destWidth is the row, and each is scaled to a bilinear sample point in the
-		        // source.
-		        colors[i] = source.GetPixelBilinear(incX * ((float)i % destWidth), incY * Mathf.Floor(i / destWidth));
+	        // When shrinking, one sample per output pixel skips most of the block, so take about
+	        // one sample per source pixel it covers and average them. When growing, the block is
+	        // smaller than a source pixel and a single sample at its centre is enough.
+	        int samplesX = Mathf.Max(1, Mathf.CeilToInt(scaleX));
+	        int samplesY = Mathf.Max(1, Mathf.CeilToInt(scaleY));
+
+	        // SetPixels takes pixels row by row, starting at the bottom row.
+	        for (int y = 0; y < destHeight; y ++) {
+		        for (int x = 0; x < destWidth; x ++) {
+			        colors[y * destWidth + x] = SampleBlock(source, x, y, destWidth, destHeight, samplesX, samplesY);
+		        }
 	        }
 
 	        texture.SetPixels(colors, 0);
 	        texture.Apply();
             return texture; 
+        }
+
+        /// <summary>
+        /// Averages samplesX by samplesY bilinear samples spread evenly over the area of source
+        /// that output pixel (x, y) covers. The samples sit at the centres of equal sub-cells, so
+        /// a single sample lands on the centre of the block, never on its edge.
+        /// </summary>
+        private static Color SampleBlock(Texture2D source, int x, int y, int destWidth, int destHeight, int samplesX, int samplesY)
+        {
+	        // Keep samples between the centres of the outer texels, so the opposite edge of a
+	        // repeating texture never bleeds into the border pixels.
+	        float halfTexelU = 0.5f / source.width;
+	        float halfTexelV = 0.5f / source.height;
+
+	        float r = 0f, g = 0f, b = 0f, a = 0f;
+
+	        for (int sy = 0; sy < samplesY; sy ++) {
+		        float v = Mathf.Clamp((y + (sy + 0.5f) / samplesY) / destHeight, halfTexelV, 1f - halfTexelV);
+		        for (int sx = 0; sx < samplesX; sx ++) {
+			        float u = Mathf.Clamp((x + (sx + 0.5f) / samplesX) / destWidth, halfTexelU, 1f - halfTexelU);
+			        Color c = source.GetPixelBilinear(u, v);
+			        // Weight colour by alpha so transparent pixels, whose colour is usually black,
+			        // do not darken the edges of opaque areas.
+			        r += c.r * c.a;
+			        g += c.g * c.a;
+			        b += c.b * c.a;
+			        a += c.a;
+		        }
+	        }
+
+	        if (a <= 0f) {
+		        // Nothing visible in the block, so keep it fully transparent.
+		        return Color.clear;
+	        }
+
+	        int count = samplesX * samplesY;
+	        return new Color(r / a, g / a, b / a, a / count);
         }
 
         public static Sprite GetButtonImage(ButtonImageType type)
